When zone data arriving over the wire is refused, nothing says why. A box out of bounds, a move that ends before it starts, an unknown look, a block that isn't loaded and an area outside the world all end in the same silent refusal. Physics factors pulled into range and negative corners sent as zero go unmentioned too. Whoever runs a server or client should be able to listen for the reason, with the offending values, and learn which zone a failed change was for. What is accepted, refused and sent must stay exactly as it is.

The reading side of this codec has one answer to bad data: it calls Refuse on the reader, and that call takes no argument. ReadBox, ReadMove and ReadZone all do it, for quite different causes. By the time a caller notices, the values that caused the refusal are gone, and a mismatch in loaded blocks looks the same as a box with swapped corners. The reason is known only at the spot where the check fails, so that is where it has to be told.

Two other places alter data without a word. WriteBox sends a negative corner as zero, so the far end gets a different box from the one held here. ReadPhysics clamps each factor it receives, so a zone can run with a gravity its sender never chose. Neither is an error on the wire and neither should become one, but both are puzzling to chase when nothing mentions them.

For the outlet I use a TraceSource from System.Diagnostics. The class is static and its methods take only readers, writers and game data, so there is no logger to pass in, and adding a parameter would disturb the calls in the codec that uses it. A public static source lets a host attach its own listener and set the level, while every existing signature stays as it is. A plain static event would also work, but it would leave me to invent levels and filtering that the platform already has.

Most refusals go through a small private Refuse helper that takes the reader and a sentence. It reports first and then calls the reader's own Refuse, so the outcome for the reader is the same as now. The order matters, because the helper stays quiet when the reader is already marked as overrun, and ReadMove suggests that refusing sets that mark: it refuses and then returns null on Overrun. Reporting after refusing would probably silence every message.

That quiet case is deliberate. Once a reader has run out, its later values probably no longer come from the sender. If a pool's block number is read past the end and comes back as zero, the present check refuses it, which is right, but a report blaming block 0 would point at the wrong thing. The helper still refuses and simply does not make up a cause. It also keeps one bad value from setting off a string of further complaints from the same reader.

ReadBox tests nine conditions in one expression, and a report that only says the box is bad would leave the reader to work through them again. I split them into a private function that returns the broken rule in words, or null when none is broken. The comparisons are the same ones: all three low corners against zero, X1 and Z1 against MostAcross, Y1 against MostUp, and each low corner against its high one. They are strict as before, so a corner exactly on a limit still passes, and a box with equal corners is still in order.

Take a box from (0, 0, 0) to (65536, 67108865, 65536). MostUp is 1 shifted left by 26, which is 67108864, so Y1 is one too high. Today the condition is true and the reader refuses, with nothing else to see. With the new lines the reader refuses just the same, and a listener gets "a box of (0, 0, 0) to (65536, 67108865, 65536) has a corner too far up". With Y1 at 67108864 the box passes and nothing is reported, under both versions.

ReadMove is the simplest case. A move that starts at 900 and ends at 400 is refused now, and afterwards the report reads "a move ends at 400, before it starts at 900". Equal ticks still pass, since the comparison is untouched. If one of the two boxes inside the move has already been refused, the helper probably finds the reader overrun and adds nothing, so the first cause stands alone.

In ReadZone the move check joins a null test with two Fits tests. A null move has no boxes to describe, and its cause belongs to the code that read it, so I handle that branch first with the plain refusal it has today. The Fits branch then names both boxes and the whole extent of the world they are held against. That extent comes from ZoneBox.Whole, and having it in the message is what shows two sides running worlds of different sizes. The fixed box gets the same treatment, with its overrun test still ahead of Fits.

For the look and the block the messages carry the numbers that settle the question. An unknown look prints its value beside the last known one. A block prints its number and how many are loaded; a client with fewer definitions than its server would show up there straight away. Zero is refused as before, and the message says separately that it is never allowed, because "block 0 with 40 loaded" would otherwise read as a contradiction.

The clamp in ReadPhysics needs the sent value kept in a local so it can be compared with the result. Taking Fix.From at the same scale as One, a gravity sent as 655360, or ten, becomes 524288, or eight, both now and after. The difference is a note giving the factor's name, the sent value, the range and the value used, all in raw units so that they compare directly. A factor within range says nothing, and one left out still reads as One.

I report clamped factors as information and refusals as warnings, and the source starts at the warning level. An accepted message can hold up to five clamped factors for each set of physics it carries, and I don't want ordinary traffic from an odd sender to fill a log by default. I also test the level before building that string, so the quiet setting costs a comparison per factor and no formatting. The negative corner in WriteBox is a warning, because it means our own side holds a box it cannot express. It is reported once per box, not once per corner.

None of the box or move checks knows which zone it is reading for, but ReadChange is handed the number. It notes whether the reader was sound on entry and, if it is overrun on exit, reports the zone and the kind of change. A refused move in a change therefore gives two reports, the cause and then the zone. This also catches a change that merely ran short, which the individual checks leave alone. The returned op is the same, including a null move, which GameClient already checks for before using Fits. A short zone read through ReadZone still gets no report of its own, and I accept that, since no value in it is at fault.

A test should attach a listener to the source and read a box with one fault at a time, checking that the reader is refused and that exactly one report names the right rule. It should pin down the limits themselves as accepted and silent, and a clamped factor as silent at the default level and reported once the level is raised. A change with a backwards move should give the cause and then the zone number. Because the source is shared by the whole process, each test has to remove its listener and restore the level. The written bytes for a negative corner should be compared too, to prove that the warning changes nothing on the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Vellevan.Core;
 
 namespace Vellevan.Net;
@@ -11,9 +12,44 @@
     const long MostUp = 1L << 26;
     const int One = 1 << 16; // a physics factor of one
 
+    // what a report is about, given as its event number.
+    const int Refused = 1; // something read was turned away
+    const int Held = 2; // a value was moved into its range
+    const int Lost = 3; // a change to a zone couldn't be read
+
+    /// tells why zone data was refused or altered; a host adds its own listener to keep the reports.
+    // Refusals are warnings. A clamped physics factor is only information, so it stays out
+    // of the reports until the level is raised.
+    public static readonly TraceSource Log = new("Vellevan.Net.Zones", SourceLevels.Warning);
+
+    // tells why something read is turned away, then refuses it.
+    static void Refuse(BitReader r, string why)
+    {
+        // A reader already overrun gives values the sender may never have sent,
+        // so they are refused without being blamed.
+        if (!r.Overrun) Log.TraceEvent(TraceEventType.Warning, Refused, why);
+        r.Refuse();
+    }
+
+    // a box as its two corners, for a report.
+    static string Corners(in ZoneBox b) => $"({b.X0}, {b.Y0}, {b.Z0}) to ({b.X1}, {b.Y1}, {b.Z1})";
+
+    // the rule a box off the wire breaks, or null where it breaks none.
+    static string? Broken(in ZoneBox b)
+    {
+        if (b.X0 < 0 || b.Y0 < 0 || b.Z0 < 0) return "a corner below zero";
+        if (b.X1 > MostAcross || b.Z1 > MostAcross) return "a corner too far across";
+        if (b.Y1 > MostUp) return "a corner too far up";
+        if (b.X0 > b.X1 || b.Y0 > b.Y1 || b.Z0 > b.Z1) return "its corners out of order";
+        return null;
+    }
+
     // an area by its two corners.
     public static void WriteBox(BitWriter w, in ZoneBox b)
     {
+        // One report covers the whole box, however many of its corners are negative.
+        if (b.X0 < 0 || b.Y0 < 0 || b.Z0 < 0 || b.X1 < 0 || b.Y1 < 0 || b.Z1 < 0)
+            Log.TraceEvent(TraceEventType.Warning, Held, $"a box of {Corners(b)} is sent with its negative corners as zero");
         // Negative corners are sent as zero, since varints carry only unsigned values.
         foreach (var d in new[] { b.X0, b.Y0, b.Z0, b.X1, b.Y1, b.Z1 }) w.VarULong((ulong)Math.Max(0, d));
     }
@@ -23,8 +59,8 @@
     {
         var b = new ZoneBox((long)r.VarULong(), (long)r.VarULong(), (long)r.VarULong(), (long)r.VarULong(), (long)r.VarULong(), (long)r.VarULong());
         // The bounds are checked after all six reads, so a refused box still uses up its bits.
-        if (b.X0 < 0 || b.Z0 < 0 || b.X1 > MostAcross || b.Z1 > MostAcross || b.Y0 < 0 || b.Y1 > MostUp || b.X0 > b.X1 || b.Y0 > b.Y1 || b.Z0 > b.Z1)
-            r.Refuse();
+        var broken = Broken(b);
+        if (broken is not null) Refuse(r, $"a box of {Corners(b)} has {broken}");
         return b;
     }
 
@@ -51,7 +87,7 @@
         m.Start = r.UInt();
         m.End = r.UInt();
         // The move is refused when it ends before it starts, but a zero-length move passes.
-        if (m.End < m.Start) r.Refuse();
+        if (m.End < m.Start) Refuse(r, $"a move ends at {m.End}, before it starts at {m.Start}");
         return r.Overrun ? null : m;
     }
 
@@ -82,14 +118,26 @@
     public static void ReadZone(BitReader r, Zone z, Definitions defs, World world)
     {
         var show = r.Read(2);
-        if (show > (uint)ZoneShow.Pool) { r.Refuse(); return; }
+        if (show > (uint)ZoneShow.Pool)
+        {
+            Refuse(r, $"a look of {show} is unknown, the last being {(uint)ZoneShow.Pool}");
+            return;
+        }
+
         z.Show = (ZoneShow)show;
         if (z.Show == ZoneShow.Wall) z.Colour = (int)r.Read(24);
         else if (z.Show == ZoneShow.Pool)
         {
             var b = r.VarUInt();
             // Block 0 is not allowed, and the number must be a loaded block index.
-            if (b == 0 || b >= defs.Blocks.Count) { r.Refuse(); return; }
+            if (b == 0 || b >= defs.Blocks.Count)
+            {
+                Refuse(r, b == 0
+                    ? "a pool is of block 0, which is never allowed"
+                    : $"a pool is of block {b}, with only {defs.Blocks.Count} loaded");
+                return;
+            }
+
             z.Block = (ushort)b;
         }
 
@@ -98,7 +146,14 @@
         if (r.Bool())
         {
             var m = ReadMove(r);
-            if (m is null || !Fits(m.From, world) || !Fits(m.To, world)) { r.Refuse(); return; }
+            // A missing move was turned away while it was read, so its cause isn't told again.
+            if (m is null) { r.Refuse(); return; }
+            if (!Fits(m.From, world) || !Fits(m.To, world))
+            {
+                Refuse(r, $"a move from {Corners(m.From)} on to {Corners(m.To)} leaves the world, {Corners(ZoneBox.Whole(world))}");
+                return;
+            }
+
             z.Move = m;
             // A moving zone starts out at its From box.
             z.Place(ref m.From);
@@ -107,7 +162,12 @@
 
         if (!r.Bool()) return;
         var box = ReadBox(r);
-        if (r.Overrun || !Fits(box, world)) { r.Refuse(); return; }
+        if (r.Overrun || !Fits(box, world))
+        {
+            Refuse(r, $"a box of {Corners(box)} leaves the world, {Corners(ZoneBox.Whole(world))}");
+            return;
+        }
+
         z.Place(ref box);
     }
 
@@ -127,16 +187,30 @@
     /// reads it back, each factor clamped to its own range.
     public static Physics? ReadPhysics(BitReader r)
     {
-        int Factor(double least, double most)
+        int Factor(string name, double least, double most)
         {
             if (!r.Bool()) return One;
             // A factor the sender leaves out reads back as one, and every factor that is sent is
             // clamped so physics can't be pushed out of range.
-            return Math.Max(Fix.From(least), Math.Min(Fix.From(most), r.Int()));
+            var low = Fix.From(least);
+            var high = Fix.From(most);
+            var sent = r.Int();
+            var held = Math.Max(low, Math.Min(high, sent));
+            // The level is asked first, so a quiet log costs no text.
+            if (held != sent && !r.Overrun && Log.Switch.ShouldTrace(TraceEventType.Information))
+                Log.TraceEvent(TraceEventType.Information, Held, $"a {name} factor of {sent} is outside {low} to {high} and is held at {held}");
+            return held;
         }
 
         if (!r.Bool()) return null;
-        return new() { Gravity = Factor(-4, 8), Drag = Factor(0, 20), Push = Factor(0, 10), Ground = Factor(0, 4), Jump = Factor(0, 10) };
+        return new()
+        {
+            Gravity = Factor("gravity", -4, 8),
+            Drag = Factor("drag", 0, 20),
+            Push = Factor("push", 0, 10),
+            Ground = Factor("ground", 0, 4),
+            Jump = Factor("jump", 0, 10),
+        };
     }
 
     /// sends what changed of one zone—its move, whether it is shown, its physics or its rule.
@@ -160,6 +234,7 @@
     public static BlockOp ReadChange(BitReader r, int zone)
     {
         var op = new BlockOp { Kind = OpKind.Zone, Zone = zone, By = 255 };
+        var sound = !r.Overrun;
         var c = r.Read(2);
         // All four two-bit values are real changes, so there is nothing to refuse.
         op.ZoneChange = (ZoneChange)c;
@@ -167,6 +242,9 @@
         else if (op.ZoneChange == ZoneChange.Shown) op.Shown = r.Bool();
         else if (op.ZoneChange == ZoneChange.Physics) op.Physics = ReadPhysics(r);
         else { op.Effects = (ZoneEffect)r.Read(4); op.Team = r.Signed(6); }
+        // Only here is the zone's number known, so a change that failed on the way is told with it.
+        if (sound && r.Overrun)
+            Log.TraceEvent(TraceEventType.Warning, Lost, $"a change to zone {zone}, read as {op.ZoneChange}, was refused or ran short");
         return op;
     }
 }
